When two section files in the data folder carry the same section name, the list keeps the first and drops the other without a trace. Someone who edits the dropped file sees no effect and cannot learn why. It is equally impossible to tell a section read from a file from a built-in one that was added solid because no file supplied it. After a load, the list should be able to say which file a section came from, whether it is a built-in default, and which files were passed over. Which sections are loaded, and in what order, must not change.

LoadSections walks the files it gets from FileHelper.GetFiles, reads each into a fresh Section2, and adds it only when BuildSections finds nothing under that name. When something is found, the new object simply goes out of scope. The comment there says the earliest file wins, which is a sound rule, but nothing records that a later file lost, nor which file the winner came from.

The same gap exists on the other side. AddDefaultSections fills in whichever built-in names are still missing, and each one is written with an empty pattern, so it draws solid. Once it is in the list it is a Section2 like any other. If a dashed line comes out solid, there is no way to ask whether the file really says so or whether no file supplied that name and the default stepped in.

There is a third origin as well. ElementGroup and Layer3 add a section to SectionList.Instance themselves when its name is missing. Such a section comes neither from a file nor from the built-in set, so a single flag for "has no file" would lump it together with the defaults. I want the two questions kept apart: which file supplied this name, and is this one of the built-in stand-ins.

I could put the origin on Section2, but that type probably has its own stored form, and a path on this machine is a fact about the load rather than about the section. The list is what decides who wins, so the list is the right place to remember it. That also keeps the whole change where the decision is made.

A dictionary from name to file looks like the obvious store, but it would bring in a second idea of when two names are equal. BuildSections already settles that question, and a dictionary with the default string comparison could disagree with it. So I look the section up through BuildSections and then match the object found by reference against what was recorded. That also copes with a section being renamed after the load, because the record follows the object and not the text.

Reference matching solves another problem too. SectionList derives from List&lt;Section2&gt;, so any caller can use the inherited indexer, Remove or Clear, and none of those can be intercepted here. If a section read from a file is swapped for another object of the same name, the lookup finds the new object, no record matches it, and the answer is null. A record left behind by a departed section can never be reported, since every query starts from what the list holds now.

Left alone, though, those stale records would pile up over repeated loads and keep old sections alive. LoadSections therefore begins by dropping every record whose section is no longer in the list, again by reference. The passed-over files are cleared at the same point, because that list describes the most recent load and not the history of the object.

Take two files, a and b, in that order, both naming their section DASHED, and an empty list. Today a is added, b finds DASHED present and vanishes, and the list holds one DASHED with no hint of either path. With the new code the list still holds the section from a, GetSourceFile("DASHED") gives the path of a, and GetIgnoredFiles() returns one entry, the path of b. IsBuiltIn("DASHED") is false.

Now take one of the built-in names with no file for it. Today the default is appended, enabled and solid, and that is all anybody can find out. Afterwards the same default is appended in the same position, GetSourceFile gives null for it and IsBuiltIn gives true. For a name that is not in the list at all, the two answers are null and false, so an unknown name is never mistaken for a default.

A second LoadSections on the same list needs care. Every section from the first run is still there, so each file now finds its own name taken. Listing all of them as passed over would be nonsense, so a file counts only when the section holding its name did not come from that very file. In the example above, a second run again reports b alone. The section in memory still stays as first read, even if a has changed on disk meanwhile; that is how it works today, and I leave it so.

The second run also brings out a case worth showing. If a default was added on the first load and a file for that name appears afterwards, the default holds the name and the file is discarded. I do not alter that precedence here, since PageList takes its sections by name from the shared instance and objects already built may hold on to the one they were given. But the new file now turns up among the passed-over files, and IsBuiltIn explains why.

GetIgnoredFiles hands out a copy, so a caller that sorts or trims the result cannot disturb the record, and a later load does not change a list someone is still displaying. The paths are kept exactly as GetFiles returns them, and the comparison with the recorded source is a plain string comparison. That is enough as long as GetFiles spells the same file the same way on each run, which it probably does for an unchanged data folder.

A test should load two files with one name and check that the first wins, that its path is reported, and that only the second is passed over. It should load twice and expect the same report, then clear the list, load again and expect the report unchanged. It should check that a missing built-in name answers true to IsBuiltIn and null to GetSourceFile, and that a section added directly through Add answers false and null. Finally it should compare the order of names with the present order, because nothing about which sections are added may move.

@@ -3,7 +3,9 @@
  * constructed becomes the shared Instance, which PageList's built-in pages read. LoadSections
  * loads every section file from a data subfolder and keeps only the first of each name. It then
  * adds the built-in names, unlike PageList, which overwrites: here a default is added only when
- * its name is still missing.
+ * its name is still missing. The list also remembers where its sections came from: the file each
+ * was read from, which ones are built-in defaults, and which files the last load passed over
+ * because their section name was already taken.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +18,13 @@
   public partial class SectionList : List<Section2>
   {
     private string folder;
+    // Each section read from a file, paired with that file. Origins are matched by reference, so a
+    // section that replaces another of the same name does not inherit its origin.
+    private readonly List<KeyValuePair<Section2, string>> sources = new List<KeyValuePair<Section2, string>>();
+    // The sections AddDefaultSections added because no other section had their name.
+    private readonly List<Section2> builtIn = new List<Section2>();
+    // The files the last LoadSections discarded, in GetFiles order.
+    private readonly List<string> ignoredFiles = new List<string>();
     /// <summary>
     /// The first SectionList constructed; later instances leave it unchanged.
     /// </summary>
@@ -69,6 +78,11 @@
 
     public void LoadSections()
     {
+      // The ignored files describe one load only. Origins of sections that are still in the list
+      // stay; those of sections that have left it are dropped.
+      this.ignoredFiles.Clear();
+      this.sources.RemoveAll(source => !this.Holds(source.Key));
+      this.builtIn.RemoveAll(item => !this.Holds(item));
       AppPaths.BeginLoad(false);
       List<string> files = FileHelper.GetFiles(CuboidModel.Concat(AppPaths.GetDataFolder(), StringDecoder.DecodeString(1266591367), 97, 10), StringDecoder.Decode(1825513584));
       foreach (string file in files)
@@ -77,8 +91,17 @@
         section.LoadFile(file);
         // A file whose section name is already present is discarded, so the earliest file in
         // GetFiles order wins.
-        if (this.BuildSections(section.Name()) == null)
+        Section2 existing = this.BuildSections(section.Name());
+        if (existing == null)
+        {
           this.Add(section);
+          this.sources.Add(new KeyValuePair<Section2, string>(section, file));
+        }
+        else if (this.FindSource(existing) != file)
+        {
+          // On a repeated load a file meets its own section again; that is not a conflict.
+          this.ignoredFiles.Add(file);
+        }
       }
       AppPaths.EndLoad(false);
       // Must run after the files load, so that a loaded section keeps its name and the default is
@@ -90,6 +113,8 @@
     /// The built-in sections: the names PageList's default pages and ElementGroup (arc arrows and
     /// its default slot) look up, so BuildSections finds them. No dash lengths for them stand in
     /// the code, so each is written solid (an empty pattern); a file of the same name keeps its own.
+    /// Each one added here is remembered, so that IsBuiltIn can tell it from a section that a file
+    /// or other code supplied.
     /// </summary>
     private void AddDefaultSections()
     {
@@ -114,8 +139,52 @@
           continue;
         Section2 section = new Section2(name, new double[0]);
         section.SetEnabled(true);
+        this.builtIn.Add(section);
         this.Add(section);
       }
+    }
+
+    /// <summary>
+    /// The file that supplied the section of this name, or null when the section is a built-in
+    /// default, was added by other code, or is not in the list.
+    /// </summary>
+    public string GetSourceFile(string name)
+    {
+      Section2 section = this.BuildSections(name);
+      return section == null ? null : this.FindSource(section);
+    }
+
+    /// <summary>
+    /// True when the section of this name is a built-in default, added because no file supplied it.
+    /// </summary>
+    public bool IsBuiltIn(string name)
+    {
+      Section2 section = this.BuildSections(name);
+      return section != null && this.builtIn.Exists(item => object.ReferenceEquals(item, section));
+    }
+
+    /// <summary>
+    /// The files the last LoadSections passed over because another section already had their name.
+    /// The result is a copy.
+    /// </summary>
+    public List<string> GetIgnoredFiles()
+    {
+      return new List<string>(this.ignoredFiles);
+    }
+
+    private string FindSource(Section2 section)
+    {
+      foreach (KeyValuePair<Section2, string> source in this.sources)
+      {
+        if (object.ReferenceEquals(source.Key, section))
+          return source.Value;
+      }
+      return null;
+    }
+
+    private bool Holds(Section2 section)
+    {
+      return this.Exists(item => object.ReferenceEquals(item, section));
     }
 
     public void Refresh()
